CogSerializationOptionsContext states the rule for data-bound fields three times: in both ShouldSerialize overloads and in ShouldDeserialize. Each copy looks up CogSerializationDataBindingAttribute and tests ExcludeDataBindings with the same nested conditions. If one copy is changed and another is not, writing and reading could disagree about which fields to process. The rule should be stated in one place that all three methods rely on. This is a pure cleanup: every field must get the same decision as today for any option bits, and the public and internal signatures must stay as they are, including the obsolete overload.

Three methods in this class open with the same block. Both ShouldSerialize overloads and ShouldDeserialize fetch the CogSerializationDataBindingAttribute instances of a field, check that the array is not empty, then test the ExcludeDataBindings bit of OptionBits, and return false when both conditions hold. Only the parameter name differs: member, fieldToSerialize or fieldToDeserialize. Nothing else in the block depends on whether the field is being written or read.

The repetition matters because of what the rule controls. The surrogate calls ShouldSerialize(field, obj) when it writes and ShouldDeserialize(field, info) when it reads, so the two methods have to agree on data-bound fields. At the moment they agree only because the copies happen to be identical. Someone who adjusts the rule in one method gets no hint that two more copies exist, and the result would be a field that is written but then skipped on reading, or the other way round.

I want one private method, IsExcludedDataBinding, that takes a FieldInfo and answers whether the field is dropped under the current bits. It has to be an instance method because it reads OptionBits. It sits next to GetOptionalFieldCategory, which already plays the same role for the options attribute: it turns an attribute lookup into a value that the filtering methods can use. Each of the three methods then begins with a single if that returns false, and the nested conditions disappear from all of them.

I considered going further and having the obsolete overload delegate to the newer one, since that would remove a copy as well. That is not safe as a cleanup. The newer overload needs the parent object, which the old signature does not carry, and the old overload does its own lookup of CogSerializationOptionsAttribute instead of asking GetOptionalFieldCategory. The two may well decide some fields differently, and the old method is public, so code outside this assembly could depend on its answers. Sharing only the data-binding rule leaves the rest of that method alone.

Two examples show that the decision holds. Take a field that carries one CogSerializationDataBindingAttribute, with ExcludeDataBindings set in OptionBits. Today attrObjs.Length is 1, the masked value is nonzero, and the method returns false. With the shared method, both operands of the && are true, so IsExcludedDataBinding returns true and the caller returns false. Now clear the bit for the same field. Today the outer condition passes, the inner one fails, and control moves on to the options attribute. Afterwards the second operand is false, the shared method returns false, and control moves on to the same place.

A field without the data-binding attribute gives a Length of 0, so the rule does not apply whatever the bits are, both now and afterwards. I keep the order of evaluation too: the attribute lookup comes first and the bit test second. Testing the bit first would avoid a reflection call when it is clear, but it would also change when the attributes are instantiated. I would rather keep that out of a change that is meant to alter no behaviour. The inherit argument stays true for the same reason.

One detail needs care in the obsolete overload. Its attrObjs variable is declared by the data-binding lookup and then reused for the options lookup. Once the first lookup moves out, the declaration has to move to the options lookup, or the method no longer compiles. The other two methods do not use attrObjs right after the block, because they go on to call GetOptionalFieldCategory, so nothing there needs the same treatment.

A test should pin the agreement between the methods. For a field marked for data binding, all three should return false when ExcludeDataBindings is set. For a marked field that has no options attribute, the internal ShouldSerialize and ShouldDeserialize should both accept it when the bit is clear. An unmarked field without an options attribute should be accepted by those two methods with the bit set.

@@ -40,16 +40,12 @@
         [Obsolete("This method is obsolete and will be removed in a future release")]
         public bool ShouldSerialize(FieldInfo member)
         {
-            object[] attrObjs = member.GetCustomAttributes(typeof(CogSerializationDataBindingAttribute), true);
-            if (attrObjs.Length > 0)
-            {
-                if ((OptionBits & CogSerializationOptionsConstants.ExcludeDataBindings) != 0)
-                {
-                    return false;
-                }
-            }
-
-            attrObjs = member.GetCustomAttributes(typeof(CogSerializationOptionsAttribute), true);
+            if (IsExcludedDataBinding(member))
+            {
+                return false;
+            }
+
+            object[] attrObjs = member.GetCustomAttributes(typeof(CogSerializationOptionsAttribute), true);
             if (attrObjs.Length > 0)
             {
                 CogSerializationOptionsAttribute optionsAttribute = (CogSerializationOptionsAttribute)attrObjs[0];
@@ -61,13 +57,9 @@
 
         internal bool ShouldSerialize(FieldInfo fieldToSerialize, object parentOfObjectToSerialize)
         {
-            object[] attrObjs = fieldToSerialize.GetCustomAttributes(typeof(CogSerializationDataBindingAttribute), true);
-            if (attrObjs.Length > 0)
-            {
-                if ((OptionBits & CogSerializationOptionsConstants.ExcludeDataBindings) != 0)
-                {
-                    return false;
-                }
+            if (IsExcludedDataBinding(fieldToSerialize))
+            {
+                return false;
             }
 
             // Minimum-category fields skip the checks below and are kept.
@@ -113,13 +105,9 @@
         /// </summary>
         internal bool ShouldDeserialize(FieldInfo fieldToDeserialize, SerializationInfo serializationInfo)
         {
-            object[] attrObjs = fieldToDeserialize.GetCustomAttributes(typeof(CogSerializationDataBindingAttribute), true);
-            if (attrObjs.Length > 0)
-            {
-                if ((OptionBits & CogSerializationOptionsConstants.ExcludeDataBindings) != 0)
-                {
-                    return false;
-                }
+            if (IsExcludedDataBinding(fieldToDeserialize))
+            {
+                return false;
             }
 
             CogSerializationOptionsConstants optionalFieldCategory = GetOptionalFieldCategory(fieldToDeserialize);
@@ -157,6 +145,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the field is marked for data binding and ExcludeDataBindings is set.
+        /// Writing and reading both rely on this check, so they always agree on which
+        /// data-bound fields are dropped.
+        /// </summary>
+        private bool IsExcludedDataBinding(FieldInfo fieldInfo)
+        {
+            object[] attrObjs = fieldInfo.GetCustomAttributes(typeof(CogSerializationDataBindingAttribute), true);
+            return (attrObjs.Length > 0) &&
+                ((OptionBits & CogSerializationOptionsConstants.ExcludeDataBindings) != 0);
+        }
+
         internal CogSerializationOptionsConstants GetOptionalFieldCategory(FieldInfo fieldInfo)
         {
             // keep minimum members that don't have options attributes
